When GetData in this Win32 wrapper comes back with an empty array, nobody can tell whether the platform had no records or handed back no result at all. Nor is there any trace of which machine was asked, how long the load took, or that a failure began here. We want optional diagnostic output for each load covering its start, outcome, record count, duration and any failure. It should be silent unless someone turns it on, and never contain the password. Returned arrays and exceptions must stay as they are.

The three-argument GetData asks the platform type for its records, wraps each one, and returns the list as an array. When the platform call returns null, the loop is skipped and the caller gets an empty array, as the comment above the return says. That is a kind contract for callers, but it folds two different situations into one: a query that ran and found nothing, and a query that gave no result. Nothing in the method records which of the two happened. An exception from the platform call also passes straight through without any note of the machine it concerned.

Changing the return value would be the wrong cure, because callers may rely on always getting an array. I keep that contract and report the distinction on the side. TraceSource from System.Diagnostics fits well: it is in the standard library, has levels, and can be directed to a listener without adding a parameter to GetData. Plain Trace.WriteLine would write to whatever listeners the host has, wanted or not, whereas a new TraceSource has its switch off until someone raises it. I name the source after the full name of the class through typeof, so it can be switched on for this class alone and follows any rename.

Each load gets a verbose event at the start, a warning if the platform returns null, and an informational event with the count and elapsed time just before the return. Take Machine as "SRV01" with null for Username and Password. If the platform returns null, the present lines give an empty array and no sign of why. The new lines give the same empty array, but write a warning that the platform returned null for machine SRV01, followed by an event saying 0 records are returned. If the platform returns an array of two records, the caller gets two wrappers both before and after, there is no warning, and the final event says 2. An array of length zero yields only the count of 0 without the warning, which is exactly the difference that is lost today.

For failures I put the try block around the platform call only, since that is where remote access and credentials come into play. The catch writes an error event with the machine, the elapsed time and the exception, then uses a bare throw so the caller receives the same exception object with its stack trace kept. A failure while wrapping a record is therefore not reported separately, though the verbose start event without a matching final event still hints at it.

The credentials need care. The events say only whether a user name was given, as a boolean; neither the name nor the password is passed to the trace. A null or empty Machine is shown as "(none given)" rather than as a guess at what the platform does with it, and the original Machine value still goes to the platform call untouched. The trace source is a private static field, so XML serialization of the class does not pick it up.

A test should attach a listener to the source, raise its level, and pin that an empty array and a null result differ by the warning event, that the count matches the returned length, and that a thrown exception arrives unchanged after one error event. It should also check that a distinctive password never appears in the listener's text. How to make the platform call return null or throw in a test still has to be checked, since the call is static.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SolteVo.Management.Abstract;
 using SolteVo.Management.Platform.Independent;
@@ -17,6 +18,19 @@
     [SoapType("Win32.PerfRawData_Lsa_SecuritySystemWideStatistics")]
     public class PerfRawData_Lsa_SecuritySystemWideStatistics : Abstract.PerfRawData_Lsa_SecuritySystemWideStatistics
     {
+        #region Diagnostics
+        private const int LoadStartedEvent = 1;
+        private const int LoadCompletedEvent = 2;
+        private const int NullResultEvent = 3;
+        private const int LoadFailedEvent = 4;
+
+        /// <summary>
+        /// Reports each load of records. The source bears the full name of this class and stays
+        /// silent until its level is raised. User names and passwords are never written to it.
+        /// </summary>
+        private static readonly TraceSource loadTrace = new TraceSource(typeof(PerfRawData_Lsa_SecuritySystemWideStatistics).FullName);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Gives XmlSerializer the public parameterless constructor it needs. It also attaches a
@@ -41,15 +55,32 @@
         public static Abstract.PerfRawData_Lsa_SecuritySystemWideStatistics[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_Lsa_SecuritySystemWideStatistics> dataValues = new List<SolteVo.Management.Abstract.PerfRawData_Lsa_SecuritySystemWideStatistics>();
-            // Qualified in full so the call reaches the platform type rather than recursing into
-            // this class's own GetData.
-            SolteVo.Management.Platform.Independent.PerfRawData_Lsa_SecuritySystemWideStatistics[] instances = SolteVo.Management.Platform.Win32.PerfRawData_Lsa_SecuritySystemWideStatistics.GetData(Machine, Username, Password);
+            string target = string.IsNullOrEmpty(Machine) ? "(none given)" : Machine;
+            loadTrace.TraceEvent(TraceEventType.Verbose, LoadStartedEvent, "Loading records from machine {0}; user name given: {1}.", target, !string.IsNullOrEmpty(Username));
+            Stopwatch timer = Stopwatch.StartNew();
+            SolteVo.Management.Platform.Independent.PerfRawData_Lsa_SecuritySystemWideStatistics[] instances;
+            try
+            {
+                // Qualified in full so the call reaches the platform type rather than recursing into
+                // this class's own GetData.
+                instances = SolteVo.Management.Platform.Win32.PerfRawData_Lsa_SecuritySystemWideStatistics.GetData(Machine, Username, Password);
+            }
+            catch (Exception ex)
+            {
+                loadTrace.TraceEvent(TraceEventType.Error, LoadFailedEvent, "Loading records from machine {0} failed after {1} ms: {2}", target, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
             if (instances != null)
             {
                 // Each record gets its own wrapper, built as this Win32 class and typed as the
                 // abstract base.
                 foreach (SolteVo.Management.Platform.Independent.PerfRawData_Lsa_SecuritySystemWideStatistics value in instances) dataValues.Add(new PerfRawData_Lsa_SecuritySystemWideStatistics(value));
             }
+            else
+            {
+                loadTrace.TraceEvent(TraceEventType.Warning, NullResultEvent, "The platform returned null for machine {0}; an empty array is returned.", target);
+            }
+            loadTrace.TraceEvent(TraceEventType.Information, LoadCompletedEvent, "Returning {0} records from machine {1} after {2} ms.", dataValues.Count, target, timer.ElapsedMilliseconds);
             // Returns an empty array, not null, when the platform call returns null.
             return dataValues.ToArray();
         }
